An out-of-range row index on the PlayerLevelParameters lookup always wraps around the table, so with 5 rows an index of 12 returns row 2. For level tables, designers often want an overshoot to stick at the last row. Please add an opt-in clamping mode and keep wrapping as the default.

Right now OnEnter only has one way to fix a bad index. After the zero-row early return, two while loops add or subtract Database.Rows.Count until the index falls in range. The comment above them gives the behaviour: with 5 rows, -2 becomes 3 and 12 becomes 2. Wrapping suits cyclic data. For a level table, though, asking for a level past the end should usually give the highest level, not loop back to an early one. Today a designer has to clamp the index in the FSM before calling the action.

I am adding an FsmBool input option to the action. When it is set, the index is pinned to the range 0 to maxRowValue-1 with two plain comparisons. When it is unset, the existing while loops run unchanged. I considered replacing wrapping with clamping, but that would quietly change results for FSMs that already depend on wrapping. An opt-in flag keeps every saved FSM behaving the same. Reset sets it to false, and OnEnter also treats a null reference as false, so actions created before this field existed keep wrapping. The field gets no UIHint.Variable because it is a setting the designer ticks, not an output slot.

The zero-row early return stays ahead of both branches. That matters for clamping too: with no rows, maxRowValue-1 is -1 and clamping would produce an invalid index. Because newIndex is still used afterwards for both Database.Rows and Database.rowNames, the rowName output stays aligned with the clamped row, just as it does with the wrapped one. The comment on the loops needs rewording so it says wrapping is the default, and it gains an example for the clamped case.

Examples with 5 rows: index 12 gives 2 today and with the flag off, but 4 with the flag on. Index -2 gives 3 today and with the flag off, but 0 with the flag on. An in-range index such as 1 gives 1 in both modes. A test should check those three indices in both modes, and confirm that an empty table still finishes without reading any row.

@@ -39,9 +39,13 @@
 		[Tooltip("Store the _health in a int variable.")]
 		public FsmInt _health;
 				
+		[Tooltip("Clamp an out-of-range row index to the first or last row instead of wrapping it around.")]
+		public FsmBool clampIndex;
+				
 		public override void Reset()
 		{
 			databaseObj = null;
+			clampIndex = false;
 			rowIndex = null;
 			rowName = null;
 			
@@ -64,11 +68,18 @@
 				int maxRowValue = Database.Rows.Count;				
 				// An empty table has no row to read.
 				if (maxRowValue == 0) {Finish(); return;}
-				// The index wraps instead of being clamped: with 5 rows, -2 becomes 3, and 12
-				// becomes 7 and then 2. The zero-row return above keeps these loops from spinning
-				// forever, since adding or subtracting 0 never moves the index.
-				while (newIndex < 0 ) {newIndex = newIndex + maxRowValue;}
-				while (newIndex > maxRowValue-1 ) {newIndex = newIndex - maxRowValue;}
+				// With clampIndex set, the index is pinned to the first or last row: with 5 rows,
+				// -2 becomes 0 and 12 becomes 4.
+				// Otherwise the index wraps: with 5 rows, -2 becomes 3, and 12 becomes 7 and
+				// then 2. The zero-row return above keeps these loops from spinning forever,
+				// since adding or subtracting 0 never moves the index.
+				if (clampIndex != null && clampIndex.Value) {
+					if (newIndex < 0) {newIndex = 0;}
+					if (newIndex > maxRowValue-1) {newIndex = maxRowValue-1;}
+				} else {
+					while (newIndex < 0 ) {newIndex = newIndex + maxRowValue;}
+					while (newIndex > maxRowValue-1 ) {newIndex = newIndex - maxRowValue;}
+				}
 				
 				GoogleFu.PlayerLevelParametersRow row = Database.Rows[newIndex];
 
